Settings changes only reach storage when the player closes the Settings window. If the game is sent to the background, loses focus, is killed by the OS or quits from the server-select dialog while the window is open, those changes are lost. Even a normal save stays in memory and is not flushed to disk. Settings should instead be written shortly after the player stops changing them, and at once when the application is suspended, loses focus, quits or tears the options down. A slider drag should still cause a single write, not one per step.

Right now this component persists settings in exactly one place. When a `WindowClosed` message arrives carrying `PSYWindow.Settings`, `SaveSettings` runs. It writes all five appliers and sets `FirstBoot` in PlayerPrefs. Every `UISettingChange` in between only calls `Apply` on the applier of the chosen tab, so the new values exist in memory and nowhere else. The comment on the `WindowClosed` case says this outright: settings are persisted only when the Settings window closes, not on each `UISettingChange`.

That fails whenever the window never gets a normal close. On a phone the player can lower the music volume and press home, and the OS may then reclaim the process. On desktop the player can alt-tab away and kill the game. The `MessageBoxResult` branch for `MessageBoxType.ServerSelect` calls `GameData.QuitGame()` directly and leaves any pending change unsaved. `SaveSettings` also ends with `PlayerPrefs.SetInt("FirstBoot", 1)` and never calls `PlayerPrefs.Save()`. So even a completed save only reaches disk when the engine flushes PlayerPrefs itself, which probably happens only on an orderly quit. A crash after closing the window can therefore still lose everything.

I want two behaviours. First, a delayed autosave: once a change has been applied and no further change arrives for a short quiet period, the settings are written. Second, an immediate save of anything pending when the application is paused, loses focus, quits, is about to quit through the server-select dialog, or when the options object is destroyed. Every save also flushes PlayerPrefs.

One alternative the code itself suggests is to call `SaveSettings` straight from the `UISettingChange` branch. I reject that because sliders send a stream of changes while dragged. The sound applier also raises a `SettingsChanged` event per value, which tells me volume changes arrive often. A full save plus a disk flush on every step is wasteful. The quiet period fixes this. Each applied change moves the deadline to `Time.unscaledTime` plus the delay, and `Update` saves once the current time passes it. A drag therefore produces one write after the player lets go. I use unscaled time because a game paused with a time scale of 0 must still save.

Another choice is whether an autosave writes only the tab that changed or everything. I write everything through the existing `SaveSettings`. That method marks `FirstBoot`, and the appliers' `LoadSettings` probably depends on that flag to decide between stored values and defaults. Setting it after writing only the sound applier could make a later load read keys the other appliers never wrote. A full save stores exactly what closing the window would store, so there is only one persisted shape. The cost is a handful of extra PlayerPrefs writes, which is negligible. For the same reason a single boolean for "something is pending" is enough, and I don't need a set of tabs.

For the mechanics I need three fields next to `firstEnter`. The first is a serialized `autoSaveDelay` defaulting to 2 seconds so a designer can tune it in the inspector; a new serialized field with an initializer picks up that default on existing instances. The second is `hasUnsavedChanges`, and the third is `autoSaveTime`. `MarkUnsaved` sets the flag and computes the deadline with `Mathf.Max(0f, autoSaveDelay)`, so a negative delay means "save on the next frame" rather than something odd. `SaveSettings` now ends with `PlayerPrefs.Save()` and clears the flag. This also means a Settings-window close cancels any pending autosave instead of causing a second write moments later. `SavePendingSettings` is the guarded form used by every lifecycle hook, so an untouched state causes no disk write at all.

The `UISettingChange` branch must only mark something pending when an applier actually received the parameters. Today a tab missing from the inner switch is silently ignored, and it should stay that way with nothing pending. I introduce a local `applied` that starts true and is cleared in a new `default` section of the inner switch. After the switch, `MarkUnsaved` runs only when `applied` is still true. The existing five cases stay untouched, including the Graphics case. `var applied` sits in the same switch section as `var key`, and no other section declares that name, so there is no scope clash.

The lifecycle hooks are `OnApplicationPause(true)`, `OnApplicationFocus(false)`, `OnApplicationQuit` and the start of `OnDestroy`. On mobile, pause and focus loss usually arrive together. The first one saves and clears the flag, so the second does nothing. At shutdown `OnApplicationQuit` runs before `OnDestroy`, so the same applies there. `OnDestroy` still matters because the object lives under `DontDestroyOnLoad`, and if it is ever destroyed some other way, its pending changes would otherwise be lost. I put the save before unhooking from the UI and clearing the static slot, because the appliers may still reach `StaticContainer.Options` while saving.

The server-select quit path gets a `SavePendingSettings()` right before `GameData.QuitGame()`. I don't know whether `QuitGame` triggers `OnApplicationQuit` on every platform, so saving there explicitly is the safe choice. If it does, the later hook finds nothing pending.

Window-close behaviour stays exactly as it is. It still calls the full `SaveSettings` whether or not anything changed, so `FirstBoot` is still set the first time the window is closed even without edits. The only difference is the added flush and the cleared flag. Loading is unchanged. `Start` and the `DataInited` handler load without marking anything pending. The appliers' own `SettingsChanged` events go out through this sender to the subscribers added in `Start`, and this component is not among them. So loading can't trigger a pointless autosave.

Here is a concrete run. With the default delay, the player drags the master volume and the UI sends `UISettingChange` with `SettingsTab.Sound` at unscaled times 10.0, 10.3 and 10.6. Under the present lines nothing is written. If the app is suspended at 11.0 and killed, the new volume is gone. Under the new lines the deadline moves to 12.0, then 12.3, then 12.6. The suspension at 11.0 calls `OnApplicationPause(true)`, which saves and flushes immediately. If the player instead keeps the game running, the first frame at or after 12.6 performs exactly one save.

A second case is a `UISettingChange` whose first parameter is a tab the switch does not know. Today no applier runs, and that stays so. `applied` becomes false, nothing is pending, and `Update` never writes. A pause right afterwards writes nothing either.

I also need to correct comments that the change makes false. The file header says closing the window saves everything, so it now also mentions the delayed write and the application lifecycle. The `WindowClosed` comment no longer claims that closing is the only way settings persist. The `SaveSettings` summary mentions the flush and the cleared pending state. The `OnDestroy` summary mentions saving before unhooking. The `UISettingChange` comment notes that an unknown tab leaves nothing pending.

A test should pin down several things. A burst of changes closer together than the delay yields a single save after the last one. A change followed by pause, focus loss, quit or destroy saves immediately, and a second hook in the same sequence does not save again. With nothing pending, none of the hooks or `Update` writes. An unknown tab never marks anything pending. Closing the Settings window still saves and sets `FirstBoot` even when nothing was changed, and afterwards no autosave fires.

@@ -4,8 +4,9 @@
  * Start initialises the appliers, links this component both ways with the UI, forwards its own
  * events to UI, sounds, input, profile, localization and social settings, sets the desktop
  * resolution and loads saved values. Reaction handles messages. A settings change goes to the
- * applier of its tab, closing the settings window saves everything, and a finished map load
- * applies material quality. GetParameter turns the settings into integers for callers.
+ * applier of its tab and is written shortly after the last change, closing the settings window
+ * or suspending, unfocusing or quitting the application saves everything, and a finished map
+ * load applies material quality. GetParameter turns the settings into integers for callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,23 @@
         /// Start clears it after its own load, so that load happens only once.
         /// </summary>
         private bool firstEnter = true;
+
+        /// <summary>
+        /// Seconds without a further applied setting change before the settings are written on
+        /// their own. Negative values are treated as 0, which saves on the next frame.
+        /// </summary>
+        [SerializeField] float autoSaveDelay = 2f;
+
+        /// <summary>
+        /// Set when an applier takes a change that has not been saved yet; SaveSettings clears it.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Unscaled time at which pending changes are written; only meaningful while
+        /// hasUnsavedChanges is set.
+        /// </summary>
+        private float autoSaveTime;
 
         #region Misc
 
@@ -163,6 +181,19 @@
         }
 
         /// <summary>
+        /// Writes pending setting changes once no further change has arrived for autoSaveDelay
+        /// seconds, so a dragged slider causes one save rather than one per step. Unscaled time is
+        /// used so a game paused with a time scale of 0 still saves.
+        /// </summary>
+        private void Update()
+        {
+            if (hasUnsavedChanges && Time.unscaledTime >= autoSaveTime)
+            {
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
         /// Returns each setting as an int. Booleans become 1 or 0, and joystick sensitivity is
         /// scaled by 100 and rounded, so 0.75 becomes 75. The first switch has no default, so
         /// unmatched parameters fall through to the second, and anything matched by neither returns
@@ -270,7 +301,8 @@
 
         /// <summary>
         /// Writes all five appliers, including sound and common, which LoadSettings leaves out,
-        /// then marks FirstBoot in PlayerPrefs.
+        /// marks FirstBoot in PlayerPrefs and flushes PlayerPrefs to disk, so the values survive
+        /// the process being killed. Afterwards no change is pending.
         /// </summary>
         private void SaveSettings()
         {
@@ -281,6 +313,28 @@
             soundApplier.SaveSettings();
 
             PlayerPrefs.SetInt("FirstBoot", 1);
+            PlayerPrefs.Save();
+
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Saves only when a change is pending; used wherever the application may go away, so an
+        /// untouched settings state causes no write.
+        /// </summary>
+        private void SavePendingSettings()
+        {
+            if (!hasUnsavedChanges) { return; }
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Records that an applier took a change and restarts the delay before the autosave.
+        /// </summary>
+        private void MarkUnsaved()
+        {
+            hasUnsavedChanges = true;
+            autoSaveTime = Time.unscaledTime + Mathf.Max(0f, autoSaveDelay);
         }
 
         #region AbstractSubscriber
@@ -301,8 +355,9 @@
 
                 #region WindowSystem
                 case Message.WindowClosed:
-                    // Settings are persisted only when the Settings window closes, not on each
-                    // UISettingChange.
+                    // Closing the Settings window saves everything at once, whether or not a
+                    // change is pending; in between, changes are written by the delayed autosave
+                    // rather than on each UISettingChange.
                     if (parameters.Get<PSYWindow>(0) == PSYWindow.Settings)
                     {
                         SaveSettings();
@@ -313,8 +368,10 @@
                 case Message.UISettingChange:
                     // The first parameter picks the tab, and the whole parameter array, tab
                     // included, goes to that tab's applier. A tab missing from the switch is
-                    // ignored.
+                    // ignored and leaves nothing pending; any applied change is marked unsaved
+                    // and restarts the autosave delay.
                     var key = parameters.Get<SettingsTab>(0);
+                    var applied = true;
 
                     switch (key)
                     {
@@ -337,6 +394,15 @@
                         case SettingsTab.Sound:
                             soundApplier.Apply(parameters);
                             break;
+
+                        default:
+                            applied = false;
+                            break;
+                    }
+
+                    if (applied)
+                    {
+                        MarkUnsaved();
                     }
                     break;
 
@@ -349,6 +415,9 @@
 
                     if (parameters.Get<bool>(0))
                     {
+                        // Pending changes are written before quitting, since the Settings window
+                        // may still be open and will not be closed normally.
+                        SavePendingSettings();
                         GameData.QuitGame();
                     }
                     break;
@@ -416,12 +485,45 @@
         #endregion
 
         /// <summary>
-        /// Unhooks from the UI and clears the static slot, so no destroyed Options stays
-        /// registered. Only the UI link is undone; the subscribers added in Start stay in this
-        /// component's own list.
+        /// Saves pending changes when the application goes to the background, where the OS may
+        /// end the process without a further callback.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SavePendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Saves pending changes when the application loses focus, for example when the player
+        /// switches away on desktop.
+        /// </summary>
+        private void OnApplicationFocus(bool focused)
+        {
+            if (!focused)
+            {
+                SavePendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Saves pending changes on an orderly quit, even with the Settings window still open.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            SavePendingSettings();
+        }
+
+        /// <summary>
+        /// Saves pending changes, then unhooks from the UI and clears the static slot, so no
+        /// destroyed Options stays registered. Only the UI link is undone; the subscribers added
+        /// in Start stay in this component's own list.
         /// </summary>
         private void OnDestroy()
         {
+            SavePendingSettings();
             RENRELOR.StaticType.UI.Instance().RemoveSubscriber(this);
             DeleteInstance();
         }
